The static screen-fade helpers give callers no way to learn when a fade has finished. Code that must act once the screen is fully covered or uncovered has to guess the timing. Callers should be able to pass an optional action that runs when the fade completes.

Today FadeOut and FadeIn set the sprite alpha and start a TweenAlpha over fadeDuration * 2. Each then adds one cached finish delegate to the tween's onFinished list. That delegate hides fadeObj and calls RemoveAllOnFinished. Nothing else is notified. A caller that wants to swap content while the screen is black has to match the 1.4 s delay with its own timer. The dialogue code sets fadeDuration to 0.5 f, so there the wait becomes 1.0 s, and such a timer drifts as soon as the duration changes.

I want an optional EventDelegate.Callback parameter with a null default on both helpers. Existing calls such as baseManager.FadeIn() and baseManager.FadeOut() still compile and behave exactly as now. The callback type is the one the file already uses for the cached finish delegates, so no new import or type is needed. I could add a new overload or a static event instead. A static event would live longer than one fade and need unsubscribing. An optional parameter keeps the hook tied to a single call.

Order matters. The cached handler clears the tween's onFinished list. NGUI's execution loop probably stops once the list is emptied, so the caller's delegate has to go in before the cached one. The caller's action therefore runs just before fadeObj is deactivated. The doc comment has to say this, and the "each call's handler runs once" wording should cover the caller's action too. A null callback adds nothing, so the list looks exactly as it does today.

Two examples. FadeOut() with the default 0.7 s tweens the alpha up to 1 over 1.4 s and then hides the object, as before. FadeOut(action) does the same, but action runs at the end of that 1.4 s, just before the object is hidden. A test should check three things: the callback fires once per call, it fires before fadeObj becomes inactive, and a second fade does not fire the first fade's callback again.

@@ -121,9 +121,10 @@
 	/// <summary>
 	/// Unlike the coroutines, the static helpers fade over twice fadeDuration (1.4 s by default).
 	/// They end by hiding the object through a cached finish delegate that also clears the tween's
-	/// finish list, so each call's handler runs once.
+	/// finish list, so each call's handlers run once. An optional onComplete runs when the tween
+	/// finishes, just before the object is hidden; it is queued ahead of the clearing delegate.
 	/// </summary>
-	public static void FadeOut()
+	public static void FadeOut(EventDelegate.Callback onComplete = null)
 	{
 		fadeObj.GetComponent<UISprite>().alpha = 0f;
 		fadeObj.SetActive(value: true);
@@ -137,10 +138,14 @@
 				fadeObj.GetComponent<TweenAlpha>().RemoveAllOnFinished();
 			};
 		}
+		if (onComplete != null)
+		{
+			onFinished.Add(new EventDelegate(onComplete));
+		}
 		onFinished.Add(new EventDelegate(fadeOutFinished));
 	}
 
-	public static void FadeIn()
+	public static void FadeIn(EventDelegate.Callback onComplete = null)
 	{
 		fadeObj.GetComponent<UISprite>().alpha = 1f;
 		fadeObj.SetActive(value: true);
@@ -153,6 +158,10 @@
 				fadeObj.SetActive(value: false);
 				fadeObj.GetComponent<TweenAlpha>().RemoveAllOnFinished();
 			};
+		}
+		if (onComplete != null)
+		{
+			onFinished.Add(new EventDelegate(onComplete));
 		}
 		onFinished.Add(new EventDelegate(fadeInFinished));
 	}
